Every melee enemy lunges at the same hard-coded random speed and drifts at the same fixed speed while getting up, so a heavy enemy moves exactly like a light one unless someone writes code for it. Designers should be able to tune both speeds per enemy in the inspector. Enemies nobody has tuned must keep moving as they do today.

When the eventMove event fires, the handler picks a horizontal velocity from literals. If the current animation is not aniUp, it draws from Random.Range(-10, -13) or Random.Range(10, 13) depending on whether localRotation.y is zero; for aniUp it uses -2 or 2. The effect prefab, its spawn point and the attack clip are already public fields on this component, yet the movement speeds are not, so the only way to give one enemy a slower lunge is to override the event handler. Each magnitude is also written twice, once per facing, which makes it easy to change one side and forget the other.

I want three public fields next to typeClipAtk: a lower and an upper bound for the lunge, and one speed for getting up. Their initial values are 10, 13 and 2. Unity should keep those initial values for prefabs saved before the fields existed, so untouched enemies need no data work. The handler then chooses a positive speed from the animation and applies the direction in one place, with zero rotation y still meaning negative x. Keeping the four branches and only swapping the literals would also work, but it would leave every speed duplicated with opposite signs.

The type of the lunge bounds matters. The present calls pass integers, so they use the integer overload of Random.Range, whose second bound is exclusive: a flipped enemy gets 10, 11 or 12, never 13. Float bounds would quietly turn that into a continuous range reaching 13. I therefore keep the bounds as int and say in the tooltip that the upper one is exclusive. The get-up speed is a plain float, since nothing is drawn for it. Equal bounds return the lower one, which gives a designer a fixed lunge speed without another option.

Take an unflipped enemy on its attack animation. Today its x velocity is -10, -11 or -12; with the defaults a draw of 10, 11 or 12 is negated, so the possible values are the same. With bounds of 4 and 7 it moves at -4, -5 or -6, where today it can only do the faster values. A flipped enemy getting up moves at 2 now and at 2 with the default, and at 0.5 if the field says so. There is still one random draw per lunge and none for getting up.

A test should fire the move event for both facings and both kinds of animation, pin the default ranges, then repeat with custom values and check sign and magnitude. Some derived enemies and bosses override State_Event; where they do not pass the move event on to this handler, the new fields will probably show in the inspector without effect, and that still has to be checked before anyone tunes those prefabs. I also need to confirm that no derived class already declares a field with one of these names.

@@ -27,6 +27,13 @@
     public Transform posCallSkill;
 
     public TypeClip typeClipAtk;
+
+    [Tooltip("Lowest speed of an attack lunge.")]
+    public int lungeSpeedMin = 10;
+    [Tooltip("Upper bound of the lunge speed, exclusive. Set it equal to the minimum for a fixed speed.")]
+    public int lungeSpeedMax = 13;
+    [Tooltip("Drift speed while getting up.")]
+    public float getUpSpeed = 2f;
 
     /// <summary>
     /// Clears canStart, finds the skeleton among the children if none is assigned, and optionally
@@ -108,30 +115,13 @@
         else if (e.data.name.Equals(eventMove))
         {
             // Facing is read from the rotation's y component: zero means unflipped, which moves
-            // the body toward negative x. An attack lunge uses a random speed of roughly 10 to 13,
-            // while getting up (aniUp) drifts at 2.
-            if (trackEntry.Animation.name != aniUp)
-            {
-                if (transform.localRotation.y == 0)
-                {
-                    rib.velocity = new Vector2(UnityEngine.Random.Range(-10, -13), 0);
-                }
-                else
-                {
-                    rib.velocity = new Vector2(UnityEngine.Random.Range(10, 13), 0);
-                }
-            }
-            else
-            {
-                if (transform.localRotation.y == 0)
-                {
-                    rib.velocity = new Vector2(-2, 0);
-                }
-                else
-                {
-                    rib.velocity = new Vector2(2, 0);
-                }
-            }
+            // the body toward negative x. An attack lunge uses a random whole speed from
+            // lungeSpeedMin up to, but not including, lungeSpeedMax, while getting up (aniUp)
+            // drifts at getUpSpeed.
+            float speed = trackEntry.Animation.name != aniUp
+                ? UnityEngine.Random.Range(lungeSpeedMin, lungeSpeedMax)
+                : getUpSpeed;
+            rib.velocity = new Vector2(transform.localRotation.y == 0 ? -speed : speed, 0);
         }
         else if (e.data.name.Equals(eventMoveEnd))
         {
